The point counter on a bomb button always fills its child renderers in hierarchy order. The first point is child 0, and each further point reveals the next child. Some button layouts need the row to fill from the other end, for example a column that should grow upwards or a row anchored on the right. Today the only way to get that is to reorder the children in every prefab. I want an opt-in setting on the button that makes the points fill from the last child towards the first. Everything else should behave as it does now. The setting should be usable from the inspector and switchable at runtime, with the row redrawn immediately.

The class keeps one integer, m_currentChild, as the index of the highest visible point, with -1 meaning none. Every place that draws turns that point index straight into a child index. increment enables transform.GetChild(m_currentChild), decrement disables the same child, and updateRendererPoint walks i from 0 to childCount - 1 and enables GetChild(i) when i is at most m_currentChild. Point i and child i are therefore the same thing, and the fill direction is fixed by the order of the children in the hierarchy.

That coupling is what makes a reversed layout awkward. The counting logic itself has nothing to do with which end of the row is drawn first. getCurrentPoint, the bounds checks against transform.childCount, and the m_isEmpty handling in decrement only care about how many points there are. Only the step from point index to renderer encodes the direction. So the natural seam is a single private helper that takes a point index and returns the Renderer that draws it. All three drawing sites then go through that helper instead of calling transform.GetChild with the point index directly.

The helper maps point i to child i normally. When the new inspector flag is set, it maps point i to child childCount - 1 - i. The flag defaults to false, so buttons built today, including the ones created by AddComponent in the host scenes, keep exactly the current child order. Next to the flag I want a small public setter that changes it and then calls updateRendererPoint. If the direction is flipped while points are visible, the already-enabled renderers would otherwise sit at the wrong end until the next setCurrentPoint. updateRendererPoint already rewrites every child, so the redraw comes for free.

I considered two other approaches. One was to reverse the children once in Awake by changing sibling indices. That mutates the hierarchy other code may rely on, and it could not be undone cleanly at runtime. The other was to keep a second counter that runs downwards. That would duplicate the bounds logic in increment, decrement and incrementWithoutRender. The mapping helper keeps every comparison untouched. Comparisons such as m_currentChild < transform.childCount in increment and m_currentChild >= 0 in decrement still read as statements about point indices, and the range of valid point indices is the same range of valid child indices, just walked from the other side.

Here is a concrete case with three children. With the flag off and m_currentChild at 0, only child 0 is visible. increment raises the index to 1, and since 1 is below 3 it enables child 1. A second increment raises it to 2 and enables child 2, and a third is stepped back to 2 without drawing. With the flag on, the same sequence starts with child 2 visible for point 0. The first increment enables child 3 - 1 - 1 = 1, and the second enables child 3 - 1 - 2 = 0. The stepped-back third call behaves identically because it never touches a renderer. getCurrentPoint returns 1, 2 and 3 in both modes, so callers that compare it against zero or pass count - 1 into setCurrentPoint see no difference.

decrement mirrors this. With m_currentChild at 2 and the flag on, it disables child 0 and steps to 1, where before it disabled child 2. The else branch that sets m_isEmpty does not draw and is unaffected. updateRendererPoint keeps its shape. It still loops over i from 0 to childCount - 1 and still enables when i <= m_currentChild, but each assignment goes through the helper. With three children, the flag on and m_currentChild at 0, it enables child 2 and disables children 1 and 0.

For edge cases, incrementWithoutRender can push m_currentChild up to childCount, one past the last point. Neither it nor getCurrentPoint draws, and updateRendererPoint only ever asks for points 0 to childCount - 1, so the helper never sees that value from there. decrement could in principle be called while m_currentChild equals childCount. Today that asks GetChild for an index one past the end. With the flag on it asks for -1. Both are out of range, so the failure mode stays the same and I am not quietly changing it. An index of -1 passed to setCurrentPoint still hides everything in either mode.

The header comment says children 0 through m_currentChild are visible. That stops being true with the flag on, so I will reword it in terms of points and state the child mapping for both modes. The doc comment on decrement talks about the current child. It remains accurate, because that child is still the one drawing the current point, so it can stay.

Nothing outside this class has to change. BombButtonController calls setCurrentPoint, increment, decrement, incrementWithoutRender, updateRendererPoint and getCurrentPoint with the same signatures, and those methods return the same values. The new public field and setter are purely additive, and the field name follows the existing m_ prefix convention so it shows up in the inspector like m_numPoint does.

A test should build a button with three child renderers and set the flag. It should check that setCurrentPoint(0) leaves only the last child enabled, and that increment then enables the middle child. It should also check that toggling the flag through the setter with two points visible moves the enabled renderers to the opposite end while getCurrentPoint still returns 2. A second case with the flag off should pin the existing order so the default stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
- * Shows a counter as a row of child renderers. Children 0 through m_currentChild are visible, so
- * getCurrentPoint returns m_currentChild + 1, and -1 means none are visible. setCurrentPoint
+ * Shows a counter as a row of child renderers. Points 0 through m_currentChild are visible, so
+ * getCurrentPoint returns m_currentChild + 1, and -1 means none are visible. Point i is drawn by
+ * child i, or by child childCount - 1 - i when m_fillFromLastChild is set. setCurrentPoint
  * redraws every child, while increment and decrement toggle only one.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
     public BombType m_bombType;
     public Vector3 m_startLocalPosition;
     public int m_numPoint;
+    /// <summary>
+    /// When true the points fill from the last child towards the first, so point 0 is drawn by the
+    /// last child. Off by default, which keeps the hierarchy order.
+    /// </summary>
+    public bool m_fillFromLastChild;
 
     [HideInInspector]
     public GuiElement m_guiElement;
@@ -49,7 +55,7 @@
 
             if(m_currentChild < transform.childCount)
             {
-                transform.GetChild(m_currentChild).GetComponent<Renderer>().enabled = true;
+                getPointRenderer(m_currentChild).enabled = true;
             }
             else
             {
@@ -66,7 +72,7 @@
     {
         if(m_currentChild >= 0 && count < transform.childCount)
         {
-            transform.GetChild(m_currentChild).GetComponent<Renderer>().enabled = false;
+            getPointRenderer(m_currentChild).enabled = false;
             --m_currentChild;
         }
         else
@@ -87,11 +93,11 @@
         {
             if(i <= m_currentChild)
             {
-                transform.GetChild(i).GetComponent<Renderer>().enabled = true;
+                getPointRenderer(i).enabled = true;
             }
             else
             {
-                transform.GetChild(i).GetComponent<Renderer>().enabled = false;
+                getPointRenderer(i).enabled = false;
             }
         }
     }
@@ -106,4 +112,26 @@
             ++m_currentChild;
         }
     }
+
+    /// <summary>
+    /// Switches the fill direction and redraws every child so the visible points follow it.
+    /// </summary>
+    public void setFillFromLastChild(bool fromLast)
+    {
+        m_fillFromLastChild = fromLast;
+        updateRendererPoint();
+    }
+
+    /// <summary>
+    /// Returns the renderer that draws the given point, honouring m_fillFromLastChild.
+    /// </summary>
+    private Renderer getPointRenderer(int point)
+    {
+        int child = point;
+        if(m_fillFromLastChild)
+        {
+            child = transform.childCount - 1 - point;
+        }
+        return transform.GetChild(child).GetComponent<Renderer>();
+    }
 }
